A shape guide (CT_gd) can only be loaded from a DOM node. There is no way to build one from an XmlReader positioned on its start tag, so streamed drawings have no direct route to a guide's name and formula. The DOM route also silently ignores any child element inside a guide, so that content is lost.

Guides should load from a reader as well, leave the reader where the surrounding parse can carry on, and give the same result by either route. Child elements we do not recognise should be kept in both cases.

CT_gd says of itself that it has no reader constructor and that guides are built only from DOM nodes, and that is how it stands: there is a parameterless constructor, one taking an XlsxNode, and one GetElementData override taking an XlsxNode. Anyone holding an XmlReader on a gd start tag has nothing in this class that pulls the name and formula out of it. What a reader call does on a guide today depends on whatever XlsxBase supplies, which still has to be checked, but it can hardly know about fmla and name.

That matters because those two values are the whole point of the object. The drawing import reads gd.fmla when it fills its own guide records, and the drawing export names its guides adj1, adj2 and so on. A guide that comes through a streaming parse without its fields set is probably treated as having no adjustment, which would quietly alter the look of a shape.

There is a second, smaller gap in the DOM route. Once the attribute loop ends, the method goes straight to returning true. The child nodes are never looked at, so an element nested inside a guide leaves no trace. I don't expect children in ordinary files, but a reader has to do something with them anyway, because it physically passes over them. So the question of what to do with children has to be answered now, and it should have one answer for both routes.

For the reader side I add a constructor that sets the parent and then reads, in the same order as the node constructor, and a GetElementData override for XmlReader. It records the node name first, walks the attributes by index, stores fmla and name through GET_ELEMNTDATA_MACRO_ATTRIBUTES, and hands anything else to LearnAttribute. The formula stays raw text; nothing here evaluates or validates it.

The position of the reader is the delicate part. While it sits on an attribute, IsEmptyElement is false, so I call MoveToElement before testing it. Without that, a self-closing guide would fall into the child loop, and the reader would run on into its siblings. After the test, a non-empty guide is read up to its own end tag, and an empty one leaves the reader on the start tag. A parent that loops on Read and stops at the first EndElement can then continue with either form.

Take a self-closing gd with name "adj" and fmla "val 16667". Under the present lines only the DOM route can load it. Under the new ones the reader route ends with name.value "adj" and fmla.value "val 16667", returns true, and leaves the reader on that start tag, so the next Read moves on to the following node. If the same guide is written with a separate closing tag, the attributes come out the same, the first Read in the child loop lands on the EndElement, and the loop breaks there. Had I stopped after the attributes, that closing tag would be left for the parent, which could mistake it for its own and drop every later guide.

Now take a guide holding one unknown child element. Today the DOM route returns true and forgets the child. With the new lines it goes through AppendDefaultNodeList, and on the reader side through AppendDefaultNodeListXml. The reader loop relies on that second call consuming the whole subtree, including the child's end tag; that is what its use in a loop like this requires, and it is worth confirming with a nested child. Whitespace and comments between children are skipped in both routes.

I considered calling reader.Skip for a non-empty guide instead, since it is shorter. It would discard the children, and it also moves past the end tag onto the next node, so a parent that then calls Read would step over a sibling. Loading the fragment into a DOM and reusing the node method would avoid a second attribute switch, but it gives up the benefit of streaming and needs extra care to leave the reader in the right place.

Existing callers are unaffected in the ordinary case. The parameterless and node constructors keep their signatures, and a guide with no child elements loads from a node as before. The one visible difference on the DOM side is that nested elements are now retained, so they may reappear when the guide is written out. The class summary has to change too, since its remark about DOM nodes stops being true.

Tests should load the same guide by both routes and compare name and fmla, for the self-closing form and the form with an explicit end tag. One should place two guides in a row under a parent and check that both arrive. Another should use an unknown attribute and an unknown child with its own nested element, and check that both are kept and that the reader finishes on the guide's end tag. A guide with no attributes should return true with both fields null.

@@ -1040,7 +1040,8 @@
 
 	/// <summary>
 	/// A guide formula given by name and formula text. Both are stored as raw strings and never
-	/// evaluated. There is no reader constructor, so guides are built only from DOM nodes.
+	/// evaluated. A guide can be built from a DOM node or from a reader, and both keep unknown
+	/// attributes and child elements.
 	/// </summary>
 	internal class CT_gd:  XlsxBase
 	{
@@ -1056,6 +1057,13 @@
 			this.SetParent(p, null);
 			this.GetElementData(node);
 		}
+		public CT_gd(XmlReader reader, XlsxBase p):
+			base()
+		{
+			this.SetParent(p, null);
+			this.GetElementData(reader);
+		}
+		//
 		internal override bool GetElementData(XlsxNode node)
 		{
 			this.SetOriginalNodeName(node);
@@ -1082,8 +1090,63 @@
 						break;
 				}//end of switch(att.sName)
 			}// end of for(index = 0; index<attnum; index++) 
+			//Element Childrens
+			XlsxNodeList childnodelist = new XlsxNodeList((XmlElement)node.node);
+			attnum = childnodelist.length;
+			for(index = 0; index < attnum; index++)
+			{
+				if(!childnodelist.GetItem(index, false)) return false;
+				if (childnodelist.currentItem.nodeType != XmlNodeType.Element) { continue; } // it's not an element node, go to next one
+				// No child of a guide is recognised, so each one is kept as unknown.
+				this.AppendDefaultNodeList(childnodelist.currentItem);
+			} // end of for(index = 0; index<attnum; index++) 
 			// A guide with no attributes still returns true, and both fields are left null.
 			return true;
 		} //end of internal override bool GetElementData(XlsxNode node)
+		/// <summary>
+		/// The reader must be on the guide's start tag. On return it is on the matching end tag, or
+		/// still on the start tag if the element is empty.
+		/// </summary>
+		internal override bool GetElementData(XmlReader reader)
+		{
+			this.SetOriginalNodeName(reader);
+			//Element Atribute 
+			if(reader.HasAttributes)
+			{
+				int	attrCount = reader.AttributeCount;
+				for(int i=0; i<attrCount; i++)
+				{
+					reader.MoveToAttribute(i);
+					switch(reader.Name)
+					{
+						case "fmla":
+							this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.fmla, reader);
+							break;
+						case "name":
+							this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.name, reader);
+							break;
+						default:
+							this.LearnAttribute(reader.Name , reader.Value);
+							break;
+					}// end of switch(reader.Name)
+				} // end of for(i=0; i<attrCount; i++)
+				//return back to element, otherwise IsEmptyElement below is always false
+				reader.MoveToElement();
+			}// end of if(reader.HasAttributes)
+
+			//if the element is an empty element then there is nothing else to do
+			if (reader.IsEmptyElement) return true;
+
+			//Element Childrens
+			while(reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement) break;
+				else if (reader.NodeType == XmlNodeType.Element)
+				{
+					this.AppendDefaultNodeListXml(reader);// We are not going to recognized element, get it as default
+				}
+			}  // end of while(reader.Read())
+			return true;
+		} // end of internal override bool GetElementData(XmlReader reader)
 	} 
 }
